The rule that the guild building condition table loads on first use is written out separately in Find, Get and Length. Because Find also reads through the other two, a single lookup checks the load state again and again for every row it passes. Any change to how first use works has to be made three times, and missing one would leave an accessor reading an empty table. Please have that rule stated once and make the lookup a plain walk over the rows. Results, row order and public members must stay as they are.

Find, Get and Length each open with the same test on isLoaded and a call to Load. Each copy is correct today, but together they spread one rule over three members. The private field datas is only safe to read after that test has run, and nothing in the class says so except the repetition. Someone adding a fourth accessor has to remember to copy the block, and forgetting it would give an empty list when that accessor happens to be the first one used.

The repetition also stacks up inside Find. It makes its own check, then its loop condition reads Length, which checks again, and each pass calls Get, which checks and then reads Length for its bounds test, which checks once more. The bounds test in Get cannot fail there either, because the loop has just compared the same index with the same Length. The cost per row is small, so I am not treating this as a performance problem. What bothers me is that a reader has to follow three members to see that Find is just a linear search.

I want one private way to reach the rows that guarantees they are loaded. A private static property, Rows, does this: it tests isLoaded, calls Load if needed and returns datas. Find, Get and Length then take the list from Rows and carry no load logic of their own. A void helper called at the top of each accessor would also remove the copied block, but datas would still have to be paired with a call by hand each time. Returning the list from the guarded property ties the two together, so using Rows is enough to be safe.

I considered loading the table in a static initialiser and dropping the flag altogether. That would move the asset read to whenever the type is first touched, and a failure would surface as a type initialisation error instead of coming straight out of Load. Probably some startup code also calls the public Load directly, which I would have to check before altering its role. Keeping isLoaded and Load as they are avoids both questions, and the timing stays the same: the table is read when the first accessor runs.

Take a table holding, in order, the Kind and Order pairs (1, 1), (2, 0) and (2, 1), already loaded, and call Find(2, 1). At present the flag is tested once on entry and then three times for each of the three rows, ten times in all, before the third row is returned. With Rows the flag is tested once, the foreach passes over (1, 1) and (2, 0), and the same third row comes back. The comparison on Kind and Order does not move, so a row matching only one key is still skipped, and the first match in list order still wins.

Get needs more care at its edges. With those three rows, Get(3) satisfies index >= Length today and returns null; afterwards it satisfies index >= rows.Count and returns null as well. Get(-1) passes the bounds test in both forms and reaches the list indexer, which throws ArgumentOutOfRangeException. A null for negative indices might look friendlier, but that would be a different result for callers, and this work is only about structure. I take the list into a local in Get so that the count and the element come from the same single read of Rows.

Switching Find to foreach brings in one rule the indexed loop did not have: a List enumerator throws if the list changes while it is being walked. That does not come up in normal use, because Rows finishes any load before it hands back the list, and so before enumeration starts. The loop body only compares two values and returns. If Load throws, the flag is still false, as its comment says, so the next access tries again just as it does now.

The public signatures stay put. The guild build condition dialog calls Find with its kind and index + 1, so its first entry asks for Order 1, and it gets the same row as before. The header comment does have to change, since it says that each accessor loads the table and that Find goes through Length and Get. Both statements would be false, and that comment is where a reader learns how the class works.

A test should pin down that each of Find, Get and Length works as the very first access, since that is the behaviour being gathered into one place. It should also cover Find on a pair that shares its Kind with an earlier row, Find on a pair that is absent, and Get at the last index, at Length and at -1. The bundled asset probably makes this awkward outside the engine, so a play mode test is the likely home for it.

@@ -1,7 +1,7 @@
 /*
  * Caches guild building condition rows read from a bundled FlatBuffers asset and looks them up by
- * a Kind and Order pair. Each accessor loads the table on first use. Find goes through Length and
- * Get in file order and returns the first row matching both keys, or null.
+ * a Kind and Order pair. Find, Get and Length read the table through Rows, which loads it on first
+ * use. Find walks the rows in file order and returns the first one matching both keys, or null.
  */
 using System.Collections.Generic;
 using Assets;
@@ -34,14 +34,8 @@
         /// </summary>
         public static GuildBuildingConditionInfoData Find (int kind, int order) 
         {
-            if (isLoaded == false) 
+            foreach (GuildBuildingConditionInfoData data in Rows)
             {
-                Load();
-            }
-            
-            for (int i = 0; i < Length; i++)
-            {
-                GuildBuildingConditionInfoData data = Get(i);
                 if (data.Kind == kind && data.Order == order) 
                 {
                     return data;
@@ -55,27 +49,21 @@
 		
         public static GuildBuildingConditionInfoData Get(int index)
         {
-            if (isLoaded == false) {
-                Load();
-            }
-			
+            List<GuildBuildingConditionInfoData> rows = Rows;
+
             // Indices at or past the end return null.
-            if (index >= Length) {
+            if (index >= rows.Count) {
                 return null;
             }
 
-            return datas[index];
+            return rows[index];
         }
 
         public static int Length
         {
             get
             {
-                if (isLoaded == false) {
-                    Load();
-                }
-				
-                return datas.Count;
+                return Rows.Count;
             }
         }
 
@@ -84,5 +72,22 @@
         /// </summary>
         private static bool isLoaded = false;
         private static List<GuildBuildingConditionInfoData> datas = new List<GuildBuildingConditionInfoData>();
+
+        /// <summary>
+        /// The cached rows in file order, loaded on first use. Accessors read the table through
+        /// here and not through datas, so that the isLoaded check lives in one place.
+        /// </summary>
+        private static List<GuildBuildingConditionInfoData> Rows
+        {
+            get
+            {
+                if (isLoaded == false)
+                {
+                    Load();
+                }
+
+                return datas;
+            }
+        }
     }
 }
